Free ride in the drive tests always starts from one spot, south-west of the town. The spot is written into the helper that starts free ride and repeated as bare -150 and -200 in the steering test and the scoring test. Nothing checks that free ride actually reads the saved spot rather than starting at (-150, 0, -200) regardless. Tests should be able to ask for a different saved spot. One case should run free ride from a few nearby spots and confirm the car appears at each one with a fresh odometer and drives straight off it. Existing tests should keep their current spot.

The free-ride helper starts a fresh data folder with GameRun.Start, stores "SpawnX" as -150 and "SpawnZ" as -200 in PlayerPrefs, saves them and then calls Play with no mode. Its comment says the ride therefore starts at (-150, 0, -200). The steering theory then asserts exactly new Vector3(-150, 0, -200) as the car's position. The scoring test pins the car's x to -150 twice: once in every frame of the hang-time hold, and again when it puts the car back on the ground. So one spot is spelled out in four places, and the helper gives a test no way to pick another.

That matters for two reasons. Because the stored value and the expected value are the same constants, the file cannot tell "free ride spawns at whatever is saved" apart from "free ride spawns at (-150, 0, -200)". Both readings pass today. Also, any test that wants to drive somewhere else, for instance a different strip of ground, would have to copy the whole helper. The spawn keys are already the file's contract with the game. Exercising them with more than one value is the natural next case.

My plan has three parts. The default spot becomes a single named Vector3 field in the class. FreeRide gains an optional spot argument that falls back to that field. Then the tests compare against the spot instead of literals. The new argument goes after scheme and is a nullable Vector3 defaulting to null. That way FreeRide() and FreeRide(scheme) both still compile and behave exactly as before. A Vector3 cannot be a compile-time default parameter value, so the nullable-plus-fallback form is the usual way to write this in C#.

I considered two separate float parameters for x and z, since only those two are saved. But every assertion in the file compares whole Vector3 positions. Taking a Vector3 lets a test pass the same value to FreeRide and to Assert.Equal. The helper only writes the x and z of the spot, so a y in the argument is ignored. The helper's comment should say so: the ride starts on the ground at the spot's x and z. Callers then won't think a raised spot spawns the car in the air.

For the existing tests the values do not change. FreeRide() still stores -150 and -200, because the default field is new Vector3(-150, 0, -200). The steering theory's assertion becomes Assert.Equal(FreeRideSpot, Car.transform.position), which compares against the same (-150, 0, -200) as today. In the scoring test the hang-time lambda sets position to (FreeRideSpot.x, 5, z). That is (-150, 5, z) as before. The reset line gives (-150, 0, z). The traffic object is placed relative to the car's position, so it lands in the same place as today. The drift, hang-time, pass and crash ranges in that test keep their meaning because nothing about the geometry moves.

The pause-map test also uses FreeRide() and asserts fixed local positions for the car pointer, with a comment tying them to "this free ride's car". With the default spot unchanged, that comment and those numbers stay true. I will not touch that test. Its pointer positions depend on the map's layout, and I cannot derive them for another spot.

The new case is a theory over three spots: the existing (-150, -200), one 20 further west at (-170, -200), and one 30 further south at (-150, -230). The helper describes the original spot as clear of the town's traffic and scenery. Staying close to it, and further from the town rather than nearer, is the safest way to keep the car on open ground. Picking distant points could put it against buildings and make the test about scenery instead of spawning. Including the original spot as a row makes the theory's first case agree with the steering test's spawn assertion.

For each row, the test builds spot = new Vector3(x, 0, z), starts free ride there and asserts the car's position equals spot. For the second row the game is told SpawnX -170 and SpawnZ -200, and the test expects (-170, 0, -200). Today there is no way to ask for that, and the only spawn assertion in the file expects (-150, 0, -200). A game that ignored the saved keys and always used a built-in spot would pass every current test. It fails rows two and three of the new one.

Right after spawning, the test also checks that AccumulatedDistance is 0. The steering theory reads that odometer at the end (greater than 20) but never at the start. A spawn that carried distance over from the previous run or from a restart would go unnoticed. The field is a float in CarController, as the steering theory's comparison suggests, so I compare against 0f to keep Assert.Equal's type inference on float.

Then the car drives. The test presses _ThrottleButton, waits 2 and releases it, the same gestures the steering theory uses, just without steering. The steering theory shows that two seconds of throttle bring the car above 30 km/h. The forward direction in these scenes is +z. The scoring test drives with velocity (0, 0, 20), and the mission's GPS points are further along z from the mission start. So I assert the car ends more than 5 past its spot's z, and its odometer reads more than 5. Both bounds are well below what 30 km/h sustained over part of two seconds gives. They only rule out a car that did not move, or moved backwards.

I also assert that x stays within 1 of the spot's x. With no steering input, a car going straight should not wander sideways. A spawn with a wrong heading would show up as a large x change together with a small z change. Of the new checks, this bound is the likeliest to be sensitive to physics settling at spawn. One unit is loose enough for that settling while still catching a turned car.

The InlineData values are written as float literals such as -150f. The theory's parameters are float, and that keeps the row-to-parameter binding exact rather than relying on a numeric conversion. The new test sits directly after the scoring test and before the pause tests. The steering, scoring and new free-ride tests then stay together, and its summary comment follows the file's style of stating what the case covers in one sentence.

What the new case should pin down, then: the saved spot decides where free ride starts, the odometer starts at zero, and plain throttle takes the car forward along z from wherever it started. The existing cases keep every value they assert today. They now name the spot once instead of four times, so moving the default spot later would only mean changing the one field plus the pause-map numbers, which are specific to that spot.

@@ -36,14 +36,18 @@
 			Run("tap _btnPlay", "wait 2", "tap " + scheme, "tap _btnclose");
 		}
 
-		/// <summary>Free ride from a saved spot south-west of the town, clear of its traffic and scenery.</summary>
-		static void FreeRide(string scheme = "_btnArrows")
-		{
+		/// <summary>The saved spot south-west of the town, clear of its traffic and scenery, that free ride starts from unless a test picks another.</summary>
+		static readonly Vector3 FreeRideSpot = new Vector3(-150, 0, -200);
+
+		/// <summary>Free ride from a saved spot, by default <see cref="FreeRideSpot"/>.</summary>
+		static void FreeRide(string scheme = "_btnArrows", Vector3? spot = null)
+		{
+			Vector3 at = spot ?? FreeRideSpot;
 			string data = GameRun.Start();
 			// The spawn is set and saved in the fresh data folder before the picker opens it, so
-			// the free ride starts at (-150, 0, -200).
-			PlayerPrefs.SetFloat("SpawnX", -150);
-			PlayerPrefs.SetFloat("SpawnZ", -200);
+			// the free ride starts on the ground at the spot's x and z (its y is not saved).
+			PlayerPrefs.SetFloat("SpawnX", at.x);
+			PlayerPrefs.SetFloat("SpawnZ", at.z);
 			PlayerPrefs.Save();
 			Play(null, scheme, data);
 		}
@@ -97,7 +101,7 @@
 		public void PedalsAndSteeringDriveTheCarFromItsFreeRideSpotAndTheHudFollows(string scheme, string left, string right)
 		{
 			FreeRide(scheme);
-			Assert.Equal(new Vector3(-150, 0, -200), Car.transform.position);
+			Assert.Equal(FreeRideSpot, Car.transform.position);
 			Run("press _ThrottleButton", "wait 2");
 			Assert.Equal(1, Car.Controls.throttleInput);
 			GuiJoystick hud = UnityEngine.Object.FindObjectOfType<GuiJoystick>();
@@ -136,10 +140,10 @@
 			Assert.Equal("375  X 1", Text(info, "_textDriftPoints"));
 			// Holding the car 5 up for 50 frames keeps it in the air and shows 100 hang-time
 			// points.
-			Frames(50, () => { body.velocity = new Vector3(0, 0, 20); car.transform.position = new Vector3(-150, 5, car.transform.position.z); });
+			Frames(50, () => { body.velocity = new Vector3(0, 0, 20); car.transform.position = new Vector3(FreeRideSpot.x, 5, car.transform.position.z); });
 			Assert.True(car.InAir);
 			Assert.Equal("100", Text(info, "_textHangTimePoints"));
-			car.transform.position = new Vector3(-150, 0, car.transform.position.z);
+			car.transform.position = new Vector3(FreeRideSpot.x, 0, car.transform.position.z);
 			var traffic = new GameObject("AICar");
 			traffic.transform.position = car.transform.position + new Vector3(2.2f, 0.75f, 8);
 			traffic.AddComponent<BoxCollider>().size = new Vector3(2, 1.5f, 4.5f);
@@ -162,6 +166,27 @@
 			Assert.True(Drive.CancelledScoreTimer > 1.5f && ((CarCameras)Drive.MainCamera).Offset != Vector3.zero);
 		}
 
+		/// <summary>Free ride starts from whichever spot is saved, with a fresh odometer, and the car drives straight off it.</summary>
+		[Theory]
+		[InlineData(-150f, -200f)]
+		[InlineData(-170f, -200f)]
+		[InlineData(-150f, -230f)]
+		public void FreeRideStartsFromTheSavedSpotAndDrivesOffIt(float x, float z)
+		{
+			var spot = new Vector3(x, 0, z);
+			FreeRide(spot: spot);
+			// The car appears on the saved spot itself, not on a spot of the game's own, and has
+			// not yet covered any distance.
+			Assert.Equal(spot, Car.transform.position);
+			Assert.Equal(0f, Car.AccumulatedDistance);
+			Run("press _ThrottleButton", "wait 2", "release _ThrottleButton");
+			// Two seconds of throttle with no steering take the car forward along z from its spot
+			// without turning it off its x.
+			Assert.True(Car.transform.position.z > z + 5);
+			Assert.InRange(Car.transform.position.x, x - 1, x + 1);
+			Assert.True(Car.AccumulatedDistance > 5);
+		}
+
 		[Fact]
 		public void PauseFreezesAMissionAndResumeRestartAndMenuLeaveIt()
 		{
